The zone designer still trips over elements that no longer belong to the zone. If the table holds a row marked as deleted but not yet accepted, opening the designer fails instead of drawing the rest of the zone. The placement menu fails the same way. That menu also offers every zone row missing from the canvas, including removed decorations, and choosing one of those does nothing. Deleted rows should be ignored when the layout is drawn and when the menu is built, and the menu should list only puestos that can actually be placed.

The designer walks the zone's rows three times before the user can place a puesto: once to find the stored position of the floor, once to draw the placed puestos and decorations, and once in CreateMenu to offer what is not on the canvas. All three loops run straight over Rows and read Codigo from whatever comes out. None of them looks at the state of the row first.

That matters because of how a DataTable handles deletion. Deleting a row that was already accepted does not take it out of the collection; it stays there in state Deleted until the changes are accepted. Enumerating the collection still returns it, and asking for a current field value through Field throws DeletedRowInaccessibleException. So one pending deletion is enough to stop any of these loops.

The situation is an ordinary one. Accepting the designer probably marks the rows of removed decorations as deleted, and the table is handed in by the calling code from its own members, so nothing prevents the same table from coming back before its changes are accepted. Whether every caller accepts changes between two openings still has to be checked, but the designer should not depend on it.

The floor loop shows the failure most clearly. Take Rows with FLOOR unchanged, then DEC00001 in state Deleted, then a placed puesto M01. Today the first iteration repositions the floor, and because the loop has no break it goes on to DEC00001, where reading Codigo throws. The window never reaches M01. With the deleted row filtered out, the loop sees FLOOR and M01, and the loop that draws the puestos sees the same two, skips FLOOR as it does now and draws M01.

The menu has a second fault, which needs no deleted row at all. It adds an entry for any row whose Codigo matches no canvas item, without looking at Tipo. The click code, on the other hand, has a single case, PTO. If a decoration has been taken off the canvas while its row is still in the table, the menu offers it by name, and choosing it matches no case, so nothing is placed.

As an example, let the rows after FLOOR be DEC00002 with Tipo DEC, no longer on the canvas, then M02 with Tipo PTO, not placed, and M01, already placed. The present loop creates two entries, DEC00002 with order 0 and M02 with order 1. The new one creates only M02, with order 0. If M02 were placed as well, today's menu would still contain the dead DEC00002 entry and the separator below it; afterwards no row entry is created, the item count is zero at that test, and the first separator is not created either.

I treat the two faults as one problem, because both come from taking every member of Rows as part of the current zone. I want one place that says which rows are still in force, and a second, built on it, that says which of those are puestos waiting to be placed. RowsVivas yields the rows whose state is not Deleted, in collection order. PuestosSinColocar takes those, keeps Tipo PTO, and yields the ones with no matching item on the canvas. Both are private, so the public surface stays as it is.

A state check inside each of the three loops would also work, but it would repeat the same condition at every reader, and the next loop over Rows could forget it again. Calling AcceptChanges when the window opens would make the exception go away, but it would be wrong: it would discard the pending deletions that somebody still has to persist, and it would reset the added and modified states too. The designer should pass over those rows and leave their state alone.

I could also make the click code handle decorations, so that choosing a removed one puts it back. I prefer not to. Every entry placed from the menu takes the code of the last clicked grid button as its graphic, and the menu opens for buttons that are not decorators, so a restored decoration would get a puesto's graphic. Leaving such rows out of the menu is the answer that fits what the menu is for. The switch on Tipo can stay as it is; only the comment above it, which says other listed rows do nothing, stops being true.

The order of work inside the iterators matters. The state check comes before any field is read, and the Tipo check comes before the search through the canvas items. A row with a null Tipo is left out too, which loses nothing, since choosing it places nothing today. Lazy enumeration is safe here: building menu entries touches the popup and neither Rows nor ContainerItems, and the drawing loops enumerate Rows directly today as well. If the FLOOR row itself is deleted, the floor simply keeps the default position and size set just before the loop.

A few comments have to follow the behaviour. The class summary demands decimal coordinates for every FLOOR row and every placed row, which now applies to live rows only. The note in the drawing loop says that rows without a graphic are offered later by CreateMenu, which will hold only for PTO rows. The summary of CreateMenu itself says it lists every row with no item on the canvas, so it needs the same correction. The return type of the two helpers also needs the generic collections namespace.

Tests should pin down both halves. With a table that has an accepted decoration row and then a call to Delete on it, the designer should open, draw the remaining rows, and leave the deleted row in state Deleted. With a live DEC row and a live PTO row, both absent from the canvas, the menu should contain the PTO entry with order 0 and no entry for the decoration. A third case with no unplaced puesto should show that Nuevo Puesto comes first, with no separator above it.

@@ -8,6 +8,7 @@
  * writes the canvas back into the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Placed rows are read with Field&lt;decimal&gt; for XPOS, YPOS, WIDTH and HEIGHT. Those
-    /// columns must therefore hold decimals for every FLOOR row and for every PTO or DEC row that
-    /// has a Codigo_Grafico, because a DBNull there makes Field&lt;decimal&gt; throw.
+    /// columns must therefore hold decimals for every live FLOOR row and for every live PTO or DEC
+    /// row that has a Codigo_Grafico, because a DBNull there makes Field&lt;decimal&gt; throw.
+    /// Rows in state Deleted are skipped and may hold anything.
     /// </summary>
     public class gsWindowCardDesigner : gsWindowCard
     {       
@@ -147,7 +149,7 @@
                 gsC.ItemXPos = 15d;
                 gsC.ItemYPos = 15d;
                 gsC.Reposiciona(gsC.ItemXPos, gsC.ItemYPos);
-                foreach (DataRow dR in Rows)
+                foreach (DataRow dR in RowsVivas())
                 {
                     if (dR.Field<string>("Codigo") == "FLOOR")
                         gsC.Reposiciona(Convert.ToDouble(dR.Field<decimal>("XPOS")), Convert.ToDouble(dR.Field<decimal>("YPOS")), Convert.ToDouble(dR.Field<decimal>("WIDTH")), Convert.ToDouble(dR.Field<decimal>("HEIGHT")));
@@ -156,11 +158,11 @@
                 _ContentContainer.AddItem(gsC);
 
                 // Puestos existentes en la Zona
-                foreach (DataRow dR in Rows)
+                foreach (DataRow dR in RowsVivas())
                 {
                     // FLOOR is skipped because it was placed above. Rows without a Codigo_Grafico
-                    // are zone entries not yet placed; they stay off the canvas and are offered
-                    // later by CreateMenu.
+                    // are zone entries not yet placed; they stay off the canvas, and CreateMenu
+                    // later offers those with Tipo PTO.
                     if (dR.Field<string>("Codigo") != "FLOOR" && !dR.IsNull("Codigo_Grafico") && dR.Field<string>("Codigo_Grafico") != "")
                     {
                         // Only PTO rows become puesto items and DEC rows decoration items; any
@@ -374,7 +376,45 @@
         }
 
         /// <summary>
-        /// Lists every zone row whose Codigo has no item on the canvas, in Rows order with
+        /// Rows that still belong to the zone, in Rows order. A removed element can stay in the
+        /// table as a Deleted row until the changes are accepted, and reading any field of such a
+        /// row throws.
+        /// </summary>
+        private IEnumerable<DataRow> RowsVivas()
+        {
+            foreach (DataRow dR in this.Rows)
+            {
+                if (dR.RowState != DataRowState.Deleted)
+                    yield return dR;
+            }
+        }
+
+        /// <summary>
+        /// Live PTO rows whose Codigo has no item on the canvas. Other types are left out because
+        /// the placement menu can only place puestos; a decoration removed from the canvas keeps
+        /// its row until SaveChanges and must not be offered.
+        /// </summary>
+        private IEnumerable<DataRow> PuestosSinColocar()
+        {
+            foreach (DataRow dR in RowsVivas())
+            {
+                if (dR.Field<string>("Tipo") != "PTO")
+                    continue;
+
+                bool isStacked = false;
+                foreach (gsContainerViewItem cI in _ContentContainer.ContainerItems)
+                {
+                    if (cI.ItemCodigo == dR.Field<string>("Codigo"))
+                        isStacked = true;
+                }
+
+                if (!isStacked)
+                    yield return dR;
+            }
+        }
+
+        /// <summary>
+        /// Lists every puesto row given by PuestosSinColocar, in Rows order with
         /// ItemOrder 0, 1, 2 …. A separator (996) follows only when at least one such row was
         /// added, then NUEVO PUESTO (997), another separator (998) and Salir (999). Each row item
         /// keeps its DataRow so the click handler can read Tipo and Nombre.
@@ -388,23 +428,13 @@
             gsPM.EndInit();
             gsPM.Freeze();
 
-            // Recorro el DataTable de las zonas, y si no se ha colocado en esa zona, le creo una opción
+            // Creo una opción por cada puesto de la zona que todavía no se ha colocado
             int i = 0;
-            foreach (DataRow dR in this.Rows)
-            {
-                bool isStacked = false;
-                foreach (gsContainerViewItem cI in _ContentContainer.ContainerItems)
-                {
-                    if (cI.ItemCodigo == dR.Field<string>("Codigo"))
-                        isStacked = true;
-                }
-
-                if (!isStacked)
-                {
-                    gsGridViewItemMenu gV = CreatePopupMenuItem(214, 28, dR.Field<string>("Codigo"), i, dR.Field<string>("Nombre"));
-                    gV.Row = dR;
-                    i++;
-                }
+            foreach (DataRow dR in PuestosSinColocar())
+            {
+                gsGridViewItemMenu gV = CreatePopupMenuItem(214, 28, dR.Field<string>("Codigo"), i, dR.Field<string>("Nombre"));
+                gV.Row = dR;
+                i++;
             }
 
             if (gsPM.PopupItems.Count > 0)
@@ -459,8 +489,8 @@
                 }
                 else
                 {
-                    // The sender is the clicked menu item. Only rows with Tipo PTO create a
-                    // puesto, so other rows listed in the menu do nothing when chosen.
+                    // The sender is the clicked menu item. Its Row comes from PuestosSinColocar,
+                    // so its Tipo is PTO.
                     switch(((gsGridViewItemMenu)sender).Row.Field<string>("Tipo"))
                     {
                         case "PTO":
